Printing a label rebuilds the whole template text once for every parameter: each handled parameter copies and rescans the complete printer source, even when most tokens are already gone. Templates in a printer command language are long and often have many parameters, and batches of labels are printed in a loop. So this adds up to needless allocation and scanning on every print. Each label should walk its template once and fill every known token in that pass. The printed text should stay the same, except that a value which itself looks like a token is printed as it is.

Both print methods work the same way today. They copy `etiqueta.Codigo_Fonte` into `codFonte`, then loop over `etiqueta.Parametros`, and for every parameter whose `Tipo_Parametro` has a case they run `codFonte = codFonte.Replace(valorParametro, ...)`. Each of those calls scans the full current text and returns a new string. A label with k handled parameters over an n-character template therefore costs k full scans and k full-length copies. Only the last string is used. Printer templates are often a few kilobytes of commands with several placeholders, and labels tend to be printed in runs, so this is the cost worth removing.

Caching the barcode or stock-address lookups is not what I want to change here. Those calls to `ProdutoRN` run once per parameter of that type, which is normally once per label. The repeated work that grows with template size is the string rebuilding, and that is what this fixes.

The plan is to split gathering from writing. Inside the loop each case still computes its value exactly as now, in the same order, so every `ProdutoRN` call and every exception (such as a null `produto.Referencia` hitting `.Replace(" ","")`) happens at the same point. The value goes into a `Dictionary<string, string>` keyed by the full token, for example "<parametro3>". After the loop, one helper walks the template once. It copies the plain stretches into a `StringBuilder` sized to the template and writes the stored value wherever a complete registered token begins.

I key the dictionary by the formatted token string, not by `Sequencia`. That way I don't depend on the exact type of `Sequencia`, and the lookup key is built by the same `string.Format` call as today. The scan searches ordinally for "<parametro", then for the next '>', takes that slice as a candidate and looks it up. A miss advances the search by one character, so a stray "<parametro" before a real token, as in "<parametro<parametro1>", still lets "<parametro1>" be found. The closing bracket is part of the key, so "<parametro1>" still never matches inside "<parametro10>". The comment that explains this in the address method has to be rewritten, because it now describes `Replace` swapping occurrences.

Duplicate sequences need care. With sequential `Replace`, the first handled parameter for a sequence consumes every occurrence, and a later parameter with the same `Sequencia` finds nothing. A small `Registrar` helper reproduces that: it adds a token only if it is not already present. Unhandled parameter types never register anything, so their tokens stay in the printed text. Likewise, a handled parameter that follows an unhandled one with the same sequence still fills the token. Both match today's behaviour. For the address label, a template "<parametro1> <parametro2>" with types CodigoEnderecoEstoque and CodigoProduto keeps the literal "<parametro2>", because the address method has no product case.

Null values also have to match. `string.Replace` with a null replacement removes the token. `StringBuilder.Append` with a null string appends nothing, so a null `enderecoEstoque.Codigo` or a null `produto.Descricao` still removes the token. The empty string used when no stock address is found behaves the same way. If the template itself is null and no parameter registered a value, the helper returns it unchanged, as the current code would send null. If a value was registered, reading `codFonte.Length` throws NullReferenceException, which is what the first `Replace` on null throws today.

There is one real difference, and the task names it. Today a value inserted by one replacement is searched again by every later `Replace`. A stock address code that happened to contain "<parametro2>" would then get the date written into it. Tokens can also be formed across a removed token, as in "<para<parametro1>metro2>" when parameter 1 becomes empty. With a single pass, inserted text is never rescanned, so such a value prints as written. I consider that more correct, and it is the price of scanning once.

Take the template "^FD<parametro1>^FS^FD<parametro2>^FS" with address code "A-01-02", printed at 05/03/24 14:07. Today it produces two intermediate strings and ends as "^FDA-01-02^FS^FD05/03/24 14:07^FS". With the new code the output is identical, from one pass and one final string. If the code were "<parametro2>" instead, today's output would be "^FD05/03/24 14:07^FS^FD05/03/24 14:07^FS", while the new output is "^FD<parametro2>^FS^FD05/03/24 14:07^FS".

I leave `DateTime.Now` evaluated per parameter, as it is now, so date values are produced at the same moments. The product method's `codFonte` declaration sits next to a whitespace-only line. I leave it alone and declare the dictionary just after the null checks. Both methods then pass `SubstituirParametros(codFonte, valores)` straight to `RawPrinterHelper.SendStringToPrinter`. This needs `System.Collections.Generic` and `System.Text` imports. The null checks and their messages, "Etiqueta não selecionada", "Produto inválido" and "Endereço de estoque inválido", are untouched, so the existing exception assertions keep holding.

Tests should pin down the following. A template with repeated tokens gets every occurrence filled. "<parametro1>" and "<parametro10>" coexist correctly. An unhandled type leaves its token in place. A duplicate `Sequencia` uses the first handled value. A null value removes its token. A template with no tokens, or no parameters, comes out byte-for-byte unchanged. A value containing a token string is printed literally. For the product label, the description-without-reference case still yields "Camisa  azul" with both spaces.

Capturing the printed text in tests probably means going through whatever seam the tests already use around `RawPrinterHelper`. That still has to be checked, but the helpers are private and static, so their behaviour is fully observable through the two public methods.

@@ -12,7 +12,9 @@
 using WelleLio.Framework.Util;
 using WelleLio.RegraDeNegocio.Regras.Logistica;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WelleLio.RegraDeNegocio.Operacoes
 {
@@ -30,29 +32,30 @@
                 throw new RegraDeNegocioException("Endereço de estoque inválido");
 
             string codFonte = etiqueta.Codigo_Fonte;
+            var valores = new Dictionary<string, string>();
 
             foreach (var parametro in etiqueta.Parametros)
             {
-                // For a parameter with Sequencia 3 this builds "<parametro3>", and Replace swaps
-                // every occurrence in the text. The closing bracket keeps "<parametro1>" from
-                // matching inside "<parametro10>".
+                // For a parameter with Sequencia 3 this builds "<parametro3>". Values are only
+                // collected here; the text is walked once afterwards, and a token matches only
+                // when it is complete, so "<parametro1>" never matches inside "<parametro10>".
                 string valorParametro = string.Format("<parametro{0}>", parametro.Sequencia);
                 switch (parametro.Tipo_Parametro)
                 {
                     case TipoParametroEtiqueta.CodigoEnderecoEstoque:
-                        codFonte = codFonte.Replace(valorParametro, enderecoEstoque.Codigo);
+                        Registrar(valores, valorParametro, enderecoEstoque.Codigo);
                         break;
                     case TipoParametroEtiqueta.DataHora:
                         // Uses the local clock at print time, with a two-digit year and a 24-hour
                         // clock, for example "05/03/24 14:07".
-                        codFonte = codFonte.Replace(valorParametro, DateTime.Now.ToString("dd/MM/yy HH:mm"));
+                        Registrar(valores, valorParametro, DateTime.Now.ToString("dd/MM/yy HH:mm"));
                         break;
                 }
             }
 
             // The text is sent unchanged to the printer's Caminho, so it must already be in the
             // printer's own command language.
-            RawPrinterHelper.SendStringToPrinter(impressora.Caminho, codFonte);
+            RawPrinterHelper.SendStringToPrinter(impressora.Caminho, SubstituirParametros(codFonte, valores));
         }
 
         public  void ImprimirEtiquetaProduto(GER_Etiqueta etiqueta, LGT_Produto produto,GER_Impressora impressora) 
@@ -62,6 +65,8 @@
 
             if (produto == null)
                 throw new RegraDeNegocioException("Produto inválido");
+
+            var valores = new Dictionary<string, string>();
 
             string codFonte = etiqueta.Codigo_Fonte;
             
@@ -75,11 +80,11 @@
                         // The barcode comes from ProdutoRN rather than from a field on the
                         // product.
                         string codBarras = ProdutoRN.RetornarCodigoBarrasProduto(produto);
-                        codFonte = codFonte.Replace(valorParametro, codBarras);
+                        Registrar(valores, valorParametro, codBarras);
                         break;
                     case TipoParametroEtiqueta.ReferenciaProduto:
                         // Spaces are removed from the reference, so "AB 12" prints as "AB12".
-                        codFonte = codFonte.Replace(valorParametro, produto.Referencia.Replace(" ",""));
+                        Registrar(valores, valorParametro, produto.Referencia.Replace(" ",""));
                         break;
                     case TipoParametroEtiqueta.CodigoEnderecoEstoque:
                         // Starts empty so that, when no stock address is found, the token is
@@ -88,7 +93,7 @@
                         var enderecoEstoque = ProdutoRN.RetornaEnderecoEstoqueProduto(produto);
                         if(enderecoEstoque != null )
                             endereco = enderecoEstoque.Codigo;
-                        codFonte = codFonte.Replace(valorParametro, endereco);
+                        Registrar(valores, valorParametro, endereco);
                         break;
                     case TipoParametroEtiqueta.DescricaoProduto:
                         string codDesc = produto.Descricao;
@@ -98,14 +103,57 @@
                         {
                             codDesc = produto.Descricao.Replace(produto.Referencia, "");                          
                         }
-                        codFonte = codFonte.Replace(valorParametro, codDesc);
+                        Registrar(valores, valorParametro, codDesc);
                         break;
                     case TipoParametroEtiqueta.DataHora:
-                        codFonte = codFonte.Replace(valorParametro, DateTime.Now.ToString("dd/MM/yy HH:mm"));
+                        Registrar(valores, valorParametro, DateTime.Now.ToString("dd/MM/yy HH:mm"));
                         break;
                 }
             }
-            RawPrinterHelper.SendStringToPrinter(impressora.Caminho, codFonte);
+            RawPrinterHelper.SendStringToPrinter(impressora.Caminho, SubstituirParametros(codFonte, valores));
+        }
+
+        // Keeps the first value registered for a token, as a later parameter with the same
+        // Sequencia found nothing left to replace when each one was replaced in turn.
+        private static void Registrar(Dictionary<string, string> valores, string token, string valor)
+        {
+            if (!valores.ContainsKey(token))
+                valores.Add(token, valor);
+        }
+
+        // Copies the template once, writing the registered value in place of each complete
+        // "<parametroN>" token. Tokens without a value stay as they are, inserted values are not
+        // searched again, and a null value removes the token.
+        private static string SubstituirParametros(string codFonte, Dictionary<string, string> valores)
+        {
+            if (valores.Count == 0)
+                return codFonte;
+
+            const string prefixo = "<parametro";
+            var resultado = new StringBuilder(codFonte.Length);
+            int posicao = 0;
+            int busca = 0;
+            while (true)
+            {
+                int inicio = codFonte.IndexOf(prefixo, busca, StringComparison.Ordinal);
+                if (inicio < 0)
+                    break;
+                int fim = codFonte.IndexOf('>', inicio + prefixo.Length);
+                if (fim < 0)
+                    break;
+                string valor;
+                if (valores.TryGetValue(codFonte.Substring(inicio, fim - inicio + 1), out valor))
+                {
+                    resultado.Append(codFonte, posicao, inicio - posicao);
+                    resultado.Append(valor);
+                    posicao = fim + 1;
+                    busca = posicao;
+                }
+                else
+                    busca = inicio + 1;
+            }
+            resultado.Append(codFonte, posicao, codFonte.Length - posicao);
+            return resultado.ToString();
         }
     }
 }
